Every picture that comes in from the attached camera is written to the same file, "shoot", so each new shot destroys the one before it. Someone who takes a series ends up with only the last picture unless they copy the file away in between.

Each downloaded picture should stay on disk under its own name, still starting with "shoot" and carrying the date and time it was saved, even when several arrive within one second. The preview should keep showing the newest picture. A download that breaks off should leave no incomplete picture file behind.

The download goes to whatever fileName holds, and that field is initialised to "shoot". The stream is opened with EdsFileCreateDisposition.CreateAlways, and the summary above the method says outright that an existing file is replaced. So the loss of earlier pictures follows directly from a fixed name combined with a mode that overwrites. The preview shares the same field, which is how the writing and the loading agree on a file today.

The remedy is a fresh name per transfer. I could keep a running counter in the form, but it would begin again at every start and collide with files from an earlier run, so it would need a disk check anyway and would say nothing about when a picture was taken. Another way is to keep writing "shoot" and copy it aside afterwards, but that stores the newest picture twice and adds a step that can fail after a good download. A time stamp in the name sorts naturally and needs no state.

Take two shots saved on 5 March 2024 at 14:15:02 and 14:15:09. Under the present lines both go to "shoot", and only the second survives. Under the new lines they become shoot_20240305_141502 and shoot_20240305_141509. If another picture arrives while the clock still reads 14:15:02, the first name already exists, so it gets shoot_20240305_141502_2, and the next one _3. That case is realistic: a camera set to store two formats per shot probably sends two transfer requests close together.

I format the time with the invariant culture. With the current culture, a PC whose regional calendar is not Gregorian would put a different year into the name, and pictures gathered from several machines would no longer sort together. The names stay relative, as "shoot" is, so the pictures land in the working directory just as now. They also stay without an extension, because I do not want to claim a format that the download step does not check.

The new name lives in a local variable until EdsDownload has returned EDS_ERR_OK, and only then moves into fileName. Assigning it at the start would be shorter, but then a failed transfer would leave the field pointing at a broken file, and a preview still pending from the previous shot could try to load it. With the later assignment, fileName always means the last picture that arrived in full, and its comment has to say so.

Unique names make the failure path matter more. Today a broken download leaves a partial "shoot" that the next shot overwrites; with separate names such remnants would pile up beside good pictures. The failure path also returns without releasing the stream, which probably keeps the file open. So I release it there first, without storing the result in err, because the message box still has to show the code that caused the failure.

After that I delete the file only if fileName does not name it. This distinction covers the case where EdsDownload succeeds but EdsDownloadComplete fails: the picture data has been written, so throwing it away would be wrong, and it stays on disk. If deletion itself meets an IOException, I swallow it, since an exception leaving a callback from the SDK would be worse than one stray file. When the stream could not be created at all, its handle should still be zero and there is nothing to clean up.

A test should pin down that two successful transfers leave two files, that two in the same second differ by the _2 suffix, and that fileName equals the second one. It should also check that a failing EdsDownload leaves no new file and keeps the previous fileName, while a failing EdsDownloadComplete keeps the picture. The SDK calls are static, so the transfer cases probably need a real camera or a stand-in for the SDK; the naming can be checked on its own.

@@ -4,10 +4,12 @@
  * and the first camera in the SDK's list is picked then and again on every WM_DEVICECHANGE
  * message. ConnectCamera registers the form's property, object and state handlers, opens a session
  * and tells the camera to save to the host. A transfer request then reaches handleObjectEvent,
- * which calls downloadPicture to write the file named by fileName and start tmLoadPic, whose tick
- * shows that file in picViewR. The shared err field holds the last SDK result.
+ * which calls downloadPicture to write a newly named file, record it in fileName and start
+ * tmLoadPic, whose tick shows that file in picViewR. The shared err field holds the last SDK result.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using TCPConnect.Master;
 using static CanonSDK.CameraProperties;
@@ -71,10 +73,14 @@
         /// </summary>
         private bool opensession = false;
         /// <summary>
-        /// Path the download is written to and the same path tmLoadPic_Tick loads into picViewR, so
-        /// both steps always agree on the file.
-        /// </summary>
-        private string fileName = "shoot";
+        /// Start of every picture's file name; nextPictureName appends the date and time to it.
+        /// </summary>
+        private const string PictureBaseName = "shoot";
+        /// <summary>
+        /// Path of the last picture downloaded in full, set by downloadPicture; tmLoadPic_Tick loads
+        /// it into picViewR.
+        /// </summary>
+        private string fileName = PictureBaseName;
         // Delegates handed to the SDK are kept here so they live as long as the form.
         private EDSDK.EdsPropertyEventHandler propertyEventHandler;
         private EDSDK.EdsObjectEventHandler objectEventHandler;
@@ -317,11 +323,11 @@
             return err;
         }
         /// <summary>
-        /// Writes the directory item to the file named by fileName, replacing any existing file
-        /// (CreateAlways), with progress reported through ProgressFunc. Steps run in order, each
-        /// only if the last returned EDS_ERR_OK; on success the item and stream are released and
-        /// tmLoadPic is started, on failure a message box shows the code as its caption. Both paths
-        /// return 0.
+        /// Writes the directory item to a new file named by nextPictureName, so earlier pictures
+        /// stay, with progress reported through ProgressFunc. Steps run in order, each only if the
+        /// last returned EDS_ERR_OK; on success the item and stream are released and tmLoadPic is
+        /// started, on failure the stream is released, an incomplete file is deleted and a message
+        /// box shows the code as its caption. Both paths return 0.
         /// </summary>
         private uint downloadPicture(IntPtr inRef, IntPtr inContext)
         {
@@ -332,7 +338,8 @@
             // The item info supplies Size, the byte count passed to EdsDownload.
             err = EDSDK.EdsGetDirectoryItemInfo(ref2, out inDirItemInfo);
 
-            err = EDSDK.EdsCreateFileStream(fileName, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite, out stream);
+            string pictureName = this.nextPictureName();
+            err = EDSDK.EdsCreateFileStream(pictureName, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite, out stream);
             if (err == EDSDK.EDS_ERR_OK)
             {
                 // inContext is the form handle given at registration and is passed on to the
@@ -343,6 +350,8 @@
                     err = EDSDK.EdsDownload(ref2, inDirItemInfo.Size, stream);
                     if (err == EDSDK.EDS_ERR_OK)
                     {
+                        // Only a picture that arrived in full becomes the one to preview.
+                        this.fileName = pictureName;
                         // Marks the transfer as finished for the camera before the handles are
                         // released.
                         err = EDSDK.EdsDownloadComplete(ref2);
@@ -367,8 +376,39 @@
                     }
                 }
             }
+            if (stream != IntPtr.Zero)
+            {
+                // The result is not stored, so err keeps the code shown below.
+                EDSDK.EdsRelease(stream);
+                // A picture that arrived in full is kept even if a later step failed.
+                if (this.fileName != pictureName)
+                {
+                    try
+                    {
+                        File.Delete(pictureName);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover file is better than an exception inside the SDK callback.
+                    }
+                }
+            }
             MessageBox.Show(message, err.ToString());
             return 0;
+        }
+
+        /// <summary>
+        /// Builds an unused file name from the current time, such as shoot_20240305_141502; _2, _3
+        /// and so on is appended while a file of that name exists.
+        /// </summary>
+        private string nextPictureName()
+        {
+            // The invariant culture keeps the calendar the same on every PC.
+            string timedName = PictureBaseName + DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string name = timedName;
+            for (int i = 2; File.Exists(name); ++i)
+                name = timedName + "_" + i;
+            return name;
         }
 
         private void loadPic()
